An application row of a line integration is identified in practice by its LI_ID, LID_DATE, issuer and application, yet an instance cannot be loaded from those four values. A lookup query for them exists but is private, asks for a column spelled LID_APP_ID, and does not tell active rows from inactive ones. Callers that know the four values should be able to construct the object straight from them and get the active row. Inactive rows must never be returned, and if several active rows match, the newest id should win. Existing ways of constructing the object stay as they are.

The need shows in the query constant itself. QUERYCONSTRUCTOR filters on LI_ID, LID_DATE, APP_ISS_ID and APP_ID, so somebody meant rows to be reachable by that combination. It is a private constant, though, and it probably has no user left: the comment on the query after it says the single-id constructor runs that one, and the ten-argument constructor takes every value from its caller. Someone who knows the line, the date, the issuer and the application has to find the id by another route first.

The query could not simply be wired up as it stands. Its first selected column is LID_APP_ID, while its sibling columns are LIDAPP_INTEGVALUE, LIDAPP_STATUS, LIDAPP_REGDATE and LIDAPP_REGUSER, and the existing constructor parameter is pLidApp_Id. The extra underscore is almost certainly a misspelling of LIDAPP_ID. With it the database would probably reject the statement, and even if it did not, the key would come back under a name that matches nothing else here. I correct it to LIDAPP_ID.

The second gap is the status. The comment on LIDAPP_STATUS says Delete writes I, so a deleted row stays in the table with the same four values. An application that is removed and later added again therefore leaves two rows under one combination, and the present condition matches both. Loading the inactive one would be worse than loading nothing, because the caller would go on to work with a dead row. I add LIDAPP_STATUS = 'A', which is the rule the same comment already gives for CONST_LineIntegrationDtXApps_By_LI_ID.

Take rows 7 with status I and 12 with status A, both for LI_ID 3, 4 May 2009, issuer 1 and application 40. With only the column name corrected, the present condition returns both in no stated order, so either could be first. With the new condition only 12 comes back. If rows 12 and 15 are both active, the descending order on LIDAPP_ID puts 15 first. I assume ReturnDataRow hands back the first row, which fits its name but still has to be checked. I would rather have a fixed rule for duplicates than depend on whatever order the database picks.

I choose a constructor over a static finder because the class already loads itself this way: build a SelectCommand, add the fields, call ReturnDataRow on DataBase.Instance.CreateDatabase(), and pass the result to ReflectRow. Four parameters of types decimal, DateTime, decimal and decimal cannot be confused with the parameterless constructor or the ten-argument one, so existing calls keep binding as they do. Another possibility is to have callers run the public list query and pick out the application themselves, but that repeats the selection in every caller.

The placeholders need some care. The present text writes two of them in lower case, as li_id and lid_date, and the other two in upper case. I cannot assume that the substitution ignores case, so all four become upper case and match the names passed to Fields.Add exactly. None of the four names is a prefix of another, so a plain text substitution would be safe as well.

Two edge cases remain. LID_DATE is compared by equality, so a value carrying a time of day only matches a row stored with that same value; I say so in the comment on LID_DATE and do not truncate silently. When no active row matches, the empty result goes to ReflectRow just as it does in the constructor above it, so the outcome is whatever that method does with a missing row. I keep the two consistent and do not invent a separate error.

A test should pin four things: a single active row loads with its LIDAPP_ID filled in; an inactive row beside an active one is ignored; two active rows give the higher id; and a combination with only inactive rows behaves like an unknown id in the single-id constructor. The first matters most, since it is the one that catches the misspelled column. The comments on the query, LID_DATE and LIDAPP_STATUS have to mention the new lookup too, so that whoever changes the status codes later knows it depends on them.

@@ -433,9 +433,30 @@
                                                                         LID_DATE = >>LID_DATE";
 
         /// <summary>
-        /// Looks a row up by LI_ID, LID_DATE, issuer and application rather than by its own id.
-        /// </summary>
-        const string QUERYCONSTRUCTOR = "SELECT LID_APP_ID, LI_ID, LID_DATE, APP_ISS_ID, APP_ID, LIDAPP_INTEGVALUE, LIDAPP_STATUS, LIDAPP_REGDATE, LIDAPP_REGUSER, LITG_ID FROM LINEINTEGRATIONDTXAPPS WHERE LI_ID = >>li_id AND LID_DATE = >>lid_date AND APP_ISS_ID = >>APP_ISS_ID AND APP_ID = >>APP_ID";
+        /// Looks the active row up by LI_ID, LID_DATE, issuer and application rather than by its
+        /// own id; the four-argument constructor runs it. Inactive rows are filtered out, and the
+        /// newest id comes first if several active rows match.
+        /// </summary>
+        const string QUERYCONSTRUCTOR = @"SELECT
+                                            LIDAPP_ID,
+                                            LI_ID,
+                                            LID_DATE,
+                                            APP_ISS_ID,
+                                            APP_ID,
+                                            LIDAPP_INTEGVALUE,
+                                            LIDAPP_STATUS,
+                                            LIDAPP_REGDATE,
+                                            LIDAPP_REGUSER,
+                                            LITG_ID
+                                        FROM
+                                            LINEINTEGRATIONDTXAPPS
+                                        WHERE
+                                            LIDAPP_STATUS = 'A' AND
+                                            LI_ID = >>LI_ID AND
+                                            LID_DATE = >>LID_DATE AND
+                                            APP_ISS_ID = >>APP_ISS_ID AND
+                                            APP_ID = >>APP_ID
+                                        ORDER BY LIDAPP_ID DESC";
         /// <summary>
         /// Looks a row up by its own id; the single-id constructor runs it.
         /// </summary>
@@ -464,6 +485,20 @@
         {
             SelectCommand aCommand = new SelectCommand(QUERYCONSTRUCTORWITHLIDAPP_ID);
             aCommand.Fields.Add("LIDAPP_ID", pLidApp_Id, ItemType.Number);
+            DataRow aDataRow = aCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
+            ReflectRow(aDataRow);
+        }
+        /// <summary>
+        /// Loads the active row for the given LI_ID, LID_DATE, issuer and application and passes it
+        /// to ReflectRow to fill the instance.
+        /// </summary>
+        public LineIntegrationDtXApps(decimal pLi_id, DateTime pLid_date, decimal pApp_Iss_Id, decimal pApp_Id)
+        {
+            SelectCommand aCommand = new SelectCommand(QUERYCONSTRUCTOR);
+            aCommand.Fields.Add("LI_ID", pLi_id, ItemType.Number);
+            aCommand.Fields.Add("LID_DATE", pLid_date, ItemType.Date);
+            aCommand.Fields.Add("APP_ISS_ID", pApp_Iss_Id, ItemType.Number);
+            aCommand.Fields.Add("APP_ID", pApp_Id, ItemType.Number);
             DataRow aDataRow = aCommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
             ReflectRow(aDataRow);
         }
@@ -626,7 +661,8 @@
             set { _LI_ID = value; }
         }
         /// <summary>
-        /// Date paired with LI_ID; CONST_LineIntegrationDtXApps_By_LI_ID matches it by equality.
+        /// Date paired with LI_ID; CONST_LineIntegrationDtXApps_By_LI_ID and the four-argument
+        /// constructor match it by equality, so any time of day has to match as well.
         /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime)]
         public DateTime LID_DATE
@@ -653,8 +689,8 @@
             set { _LIDAPP_INTEGVALUE = value; }
         }
         /// <summary>
-        /// Status code; Delete writes I, and CONST_LineIntegrationDtXApps_By_LI_ID returns only
-        /// rows with A.
+        /// Status code; Delete writes I, and CONST_LineIntegrationDtXApps_By_LI_ID and the
+        /// four-argument constructor return only rows with A.
         /// </summary>
         [PropertyDetails("Status", VarType.String, 1, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
         public string LIDAPP_STATUS
